The group list for a customer shows every group of the shop with a flag for the ones the customer is in, but a changed selection cannot be saved as a whole. Callers can only add links in bulk and remove them one at a time, so unticking groups takes a separate call for each, and a failure halfway leaves a mix of old and new. Products, departments and a group's own customer list have the same gap. Allow a complete selection to be saved in one all-or-nothing step for each of these. Existing add and remove calls must keep working unchanged.

The read side already supports an editing form. The GetAll overload that takes a customer returns every group of the shop, ordered by name, and sets IsAssociated where a link to that customer exists. That is the natural data for a list of checkboxes. What is missing is the opposite direction: taking the ticked boxes back and making the stored links agree with them.

Today the writing is split in two. As the header comment says, the Add methods insert only links that are not there yet, and the Remove methods delete links straight in the database. Callers hand AddCustomerToGroups a list of group ids, but RemoveCustomerFromGroup gets one group and one customer per call. So the caller has to work out which boxes were unticked and send one removal for each. Products and departments are handled the same way, and a group's customers can likewise be added as a list but only removed singly.

Take a customer 7 in shop 1, which has groups 1, 2 and 3, with existing links to 2 and 3. The user ticks 1, leaves 2 ticked and unticks 3. Sending [1, 2] through the add call creates the link to 1 and leaves 3 in place, so the customer ends up in 1, 2 and 3. Only a further removal for 3 gives the right result, and if that call never arrives the customer keeps a membership the user took away.

I want one operation per relation that takes the complete list: SetGroupsOfCustomer, SetCustomersOfGroup, SetGroupsOfProduct and SetGroupsOfDepartment. Each reads the current links, drops those not in the list, and creates those that are missing. With the example above, [1, 2] leaves links to exactly 1 and 2: the row for 3 goes, a row for 1 appears, and the row for 2 is not touched at all.

The obvious shortcut is to delete all links with ExecuteDelete and insert the list afresh. I decide against it because ExecuteDelete takes effect at once, outside the later save. If the insert then fails, the customer is left in no group at all, which is worse than the present situation. It also rewrites rows that did not change. Marking the surplus rows with RemoveRange keeps removals and inserts pending together until the single SubmitChanges. That call presumably goes through the normal Entity Framework save, which wraps its statements in one transaction by default.

Changing the Add methods to also remove is no option either. Their callers rely on the present meaning, where groups absent from the list are left alone, and a request to add one group would suddenly strip all the others. Separate methods keep both meanings clear, and the header comment should describe the third family so that a reader knows which one saves in one go.

The customer case needs a shop. The list the user sees covers one shop, because GetAll filters on ShopId, so a missing id only says something about that shop's groups. If customer 7 also has a link to group 9 in shop 2, saving [1, 2] for shop 1 must not delete it. I therefore take shopId as a parameter and read only links whose group belongs to that shop. The link to 9 never enters the comparison and survives.

For products and departments I do not ask for the shop, since the product or department row carries its own ShopId. The stored links are then compared in full, not per shop. After a save the product's groups are exactly the list given, and a stray link to a group of some other shop disappears too, which is what a complete selection should mean there.

Scoping by shop raises the question of ids that do not belong. If [1, 9] comes in for shop 1, comparing 9 only with shop 1's links would find it missing and try to insert a second link to a group the customer may already be in. I check the wanted ids against the shop's groups first, in a small private helper, FindShopGroupIds. It looks up which of the ids exist in the shop and throws RecordNotFoundException<CustomerGroup> when any is left over, so for [1, 9] it finds 1, sees 9 remaining and throws before any link is marked. A group deleted while the form was open ends the same way, and the user learns that the selection is stale instead of seeing it half applied.

Silently skipping unknown ids would be gentler, but a caller would then believe a selection was saved when part of it was dropped. Since the operation promises that the result matches the list, refusing is the honest answer. The helper also settles repeats: it returns ids read from the group table, so [1, 2, 2] comes back as 1 and 2.

An empty list has to work, because unticking everything is a legitimate choice. The helper finds nothing and has nothing left over, so it returns an empty list, and every link in scope is removed. For a product id that does not exist, the shop lookup yields 0: a non-empty list then normally fails the group check, and an empty one has no shop to match and simply clears whatever links carry that product id, probably none.

From the group side, SetCustomersOfGroup has no shop to check against, because the group itself is the scope. It takes the customer ids as given, and Except removes repeats before inserting. An unknown customer id is left to the database, where a foreign key probably rejects it, and because the removals sit in the same save they should then not go through either. That still has to be checked against the schema.

Two people saving the same selection at once can still collide. Both may read the links before either saves, and then one of them may try to insert or delete a row the other has already dealt with. Entity Framework reports a tracked delete that affects no row as a concurrency failure, so the second save should fail as a whole rather than mix the two lists. I find that acceptable for an administration form and do not add locking for it. The service operations that expose these methods are a separate step, since they need request messages of their own.

Tests should pin down the mixed case first: links to 2 and 3, list [1, 2, 2], result exactly 1 and 2 with the row for 2 kept. Next come the empty list, a link in another shop surviving a customer save, and [1, 9] throwing with the stored links unchanged. The product and department versions need the mixed case and the foreign group as well, and the group side needs a customer dropped, one kept and one given twice. A save that fails on an unknown customer id should leave the earlier members in place, which confirms that everything really happens in one step.

@@ -3,7 +3,8 @@
  * and departments. Each public method opens its own data context, and most reads project groups to
  * the DTO through Select, ordered by name. CheckUnique keeps group names unique within a shop and
  * runs before create and rename. The Add methods insert only links that are not there yet, and the
- * Remove methods delete links straight in the database.
+ * Remove methods delete links straight in the database. The Set methods take a complete selection
+ * and make the stored links match it, with removals and inserts going out in a single save.
  */
 namespace Telravex.Acs.Services
 {
@@ -83,7 +84,8 @@
             {
                 // Lists every group of the shop and sets IsAssociated where a link to the given
                 // customer exists. The flag is worked out inside the query as one subquery per
-                // group.
+                // group. SetGroupsOfCustomer is the counterpart that saves a changed selection of
+                // these groups.
                 return db.CustomerGroups.Where(g => g.ShopId == shopId).OrderBy(g => g.Name)
                     .Select(g => new CustomerGroupDto { CustomerGroupId = g.CustomerGroupId, ShopId = g.ShopId, Name = g.Name,
                         IsAssociated = db.CustomerGroupCustomers.Any(l => l.CustomerGroupId == g.CustomerGroupId && l.CustomerId == customerId) })
@@ -104,6 +106,27 @@
             }
         }
 
+        /// <summary>
+        /// Makes the customer's groups within one shop match groupIds. An empty list takes the
+        /// customer out of all groups of the shop. Links to groups of other shops are left alone.
+        /// </summary>
+        public static void SetGroupsOfCustomer(long shopId, List<long> groupIds, long customerId)
+        {
+            using (var db = new TelravexCommerceServerDataContext())
+            {
+                var wanted = FindShopGroupIds(db, shopId, groupIds);
+                var links = db.CustomerGroupCustomers
+                    .Where(l => l.CustomerId == customerId && db.CustomerGroups.Any(g => g.CustomerGroupId == l.CustomerGroupId && g.ShopId == shopId))
+                    .ToList();
+                // RemoveRange instead of ExecuteDelete: the removals wait for SubmitChanges, so
+                // they are saved together with the new links or not at all.
+                db.CustomerGroupCustomers.RemoveRange(links.Where(l => !wanted.Contains(l.CustomerGroupId)));
+                db.CustomerGroupCustomers.AddRange(wanted.Except(links.Select(l => l.CustomerGroupId))
+                    .Select(g => new CustomerGroupCustomer { CustomerGroupId = g, CustomerId = customerId }));
+                db.SubmitChanges();
+            }
+        }
+
         public static void AddCustomersToGroup(List<long> customerIds, long groupId)
         {
             using (var db = new TelravexCommerceServerDataContext())
@@ -116,6 +139,22 @@
             }
         }
 
+        /// <summary>
+        /// Makes the customers of the group match customerIds. An empty list empties the group.
+        /// </summary>
+        public static void SetCustomersOfGroup(List<long> customerIds, long groupId)
+        {
+            using (var db = new TelravexCommerceServerDataContext())
+            {
+                var links = db.CustomerGroupCustomers.Where(l => l.CustomerGroupId == groupId).ToList();
+                // Removals and inserts share the one SubmitChanges. Except drops ids given twice.
+                db.CustomerGroupCustomers.RemoveRange(links.Where(l => !customerIds.Contains(l.CustomerId)));
+                db.CustomerGroupCustomers.AddRange(customerIds.Except(links.Select(l => l.CustomerId))
+                    .Select(c => new CustomerGroupCustomer { CustomerGroupId = groupId, CustomerId = c }));
+                db.SubmitChanges();
+            }
+        }
+
         public static void RemoveCustomerFromGroup(long groupId, long customerId)
         {
             using (var db = new TelravexCommerceServerDataContext())
@@ -148,6 +187,27 @@
             }
         }
 
+        /// <summary>
+        /// Makes the groups of the product match groupIds, which must all belong to the product's
+        /// shop. An empty list removes the product from every group.
+        /// </summary>
+        public static void SetGroupsOfProduct(List<long> groupIds, long productId)
+        {
+            using (var db = new TelravexCommerceServerDataContext())
+            {
+                // A missing product gives shopId 0, so any group id given for it is normally
+                // rejected.
+                var shopId = db.Products.Where(p => p.ProductId == productId).Select(p => p.ShopId).FirstOrDefault();
+                var wanted = FindShopGroupIds(db, shopId, groupIds);
+                var links = db.CustomerGroupProducts.Where(l => l.ProductId == productId).ToList();
+                // Removals and inserts share the one SubmitChanges.
+                db.CustomerGroupProducts.RemoveRange(links.Where(l => !wanted.Contains(l.CustomerGroupId)));
+                db.CustomerGroupProducts.AddRange(wanted.Except(links.Select(l => l.CustomerGroupId))
+                    .Select(g => new CustomerGroupProduct { CustomerGroupId = g, ProductId = productId }));
+                db.SubmitChanges();
+            }
+        }
+
         public static void AddDepartmentToGroups(List<long> groupIds, long departmentId)
         {
             using (var db = new TelravexCommerceServerDataContext())
@@ -155,6 +215,26 @@
                 var linked = db.CustomerGroupDepartments.Where(l => l.DepartmentId == departmentId).Select(l => l.CustomerGroupId).ToList();
                 // The same Except step for departments.
                 db.CustomerGroupDepartments.AddRange(groupIds.Except(linked).Select(g => new CustomerGroupDepartment { CustomerGroupId = g, DepartmentId = departmentId }));
+                db.SubmitChanges();
+            }
+        }
+
+        /// <summary>
+        /// Makes the groups of the department match groupIds, which must all belong to the
+        /// department's shop. An empty list removes the department from every group.
+        /// </summary>
+        public static void SetGroupsOfDepartment(List<long> groupIds, long departmentId)
+        {
+            using (var db = new TelravexCommerceServerDataContext())
+            {
+                // As for products, a missing department gives shopId 0.
+                var shopId = db.Departments.Where(d => d.DepartmentId == departmentId).Select(d => d.ShopId).FirstOrDefault();
+                var wanted = FindShopGroupIds(db, shopId, groupIds);
+                var links = db.CustomerGroupDepartments.Where(l => l.DepartmentId == departmentId).ToList();
+                // Removals and inserts share the one SubmitChanges.
+                db.CustomerGroupDepartments.RemoveRange(links.Where(l => !wanted.Contains(l.CustomerGroupId)));
+                db.CustomerGroupDepartments.AddRange(wanted.Except(links.Select(l => l.CustomerGroupId))
+                    .Select(g => new CustomerGroupDepartment { CustomerGroupId = g, DepartmentId = departmentId }));
                 db.SubmitChanges();
             }
         }
@@ -240,6 +320,21 @@
             return groups.OrderBy(g => g.Name).Select(g => new CustomerGroupDto { CustomerGroupId = g.CustomerGroupId, ShopId = g.ShopId, Name = g.Name });
         }
 
+        private static List<long> FindShopGroupIds(TelravexCommerceServerDataContext db, long shopId, List<long> groupIds)
+        {
+            // The ids come back from the group table, so an id given twice is returned once.
+            var found = db.CustomerGroups.Where(g => g.ShopId == shopId && groupIds.Contains(g.CustomerGroupId))
+                .Select(g => g.CustomerGroupId).ToList();
+            // An id left over is a deleted group or one of another shop. The whole selection is
+            // refused then, because saving only a part of it would go unnoticed.
+            if (groupIds.Except(found).Any())
+            {
+                throw new RecordNotFoundException<CustomerGroup>();
+            }
+
+            return found;
+        }
+
         private static void CheckUnique(TelravexCommerceServerDataContext db, long shopId, string name, long id)
         {
             // The group being renamed is excluded by id. Any other group in the same shop with the
